When a list view cannot be exported, TryExport only answers false with an empty string. The answer covers several unrelated conditions, so whoever configured the list view cannot tell whether to remove a template, change the click action, pick another microflow or replace a nested widget.

Please offer WidgetExporter.GetExportObstacles(listView), callable without an instance, which gives one readable English message for every condition the list view fails, naming each unsupported widget type once, and nothing when the list view is exportable. Which list views are exported, and what TryExport returns, must stay as they are.

The eligibility check for a list view is one long condition followed by a scan of the nested widgets. It wants no templates, no editing, a DoNothingClientAction, a MicroflowSource, and a microflow without parameters, and then every storage widget after the first must be a VerticalFlow, Label, Table or DivContainer. All of that ends in a single bool. TryExport passes the bool on and sets the result to an empty string, so the knowledge of which test failed is lost at the moment it is known.

That loss matters because the conditions call for very different remedies. Turning off editing is a switch on the list view, a microflow with parameters means choosing or writing another microflow, and an unsupported widget may sit deep inside the layout. Someone who only learns that export is impossible has to try these one after another, and a list view can fail several at the same time.

I want the reasons to come from the same code that makes the decision. A separate method that repeats the conditions next to the present check would work on the first day, but the two would drift apart as soon as somebody allows another widget type in one of them. So GetExportObstacles becomes the only place where the conditions live, and CanBeExported asks whether it yields anything at all.

Writing it as an iterator makes that cheap and keeps the decision as it is. Today the && chain stops at the first failure, so a list view with templates never has its microflow resolved and never has its widgets scanned. With the conditions in the same order and yielded one at a time, calling Any on the sequence stops at the first message in exactly the same way. A method that filled a list up front would lose this, because every rejected list view with a microflow source would pay for the microflow lookup and the full widget scan on each TryExport call.

Take a list view that has one template, is editable, and is otherwise fine. Under the present lines the first operand is already false, so the check gives false and TryExport returns false with "". Under the new lines TryExport gives the same answer, while GetExportObstacles, read to the end, gives "The list view has templates." and then "The list view is editable.", which is both things to fix in one go.

A second case shows the later checks. Suppose the data source is a microflow with two parameters, and the body holds a Label and two widgets of some class named TextBox. At present the parameter test rejects the list view and the widget scan is never reached, so nothing hints that the body is a problem too. The new sequence has a message that names the microflow by its identifier and says it takes 2 parameter(s), followed by "The list view contains a widget of type TextBox." That last message appears once, not twice, because I apply Distinct to the type names; ten equal widgets should not produce ten equal sentences.

The microflow helper has to change with this. It returns a bool now, and the message is more useful with a number in it, so it returns the parameter count and the caller compares it with zero. Any and a count above zero agree for every microflow, so eligibility does not move. The lookup itself, through ApplyResolve on the settings, stays as it is.

Two type tests need some care. A missing click action fails the present is test and so rejects export, and the negated is test keeps that; for this reason the message says only that the action is not the do-nothing action and does not try to print the type of something that may be null. A data source that is not a MicroflowSource gets its own message, and the parameter check is then skipped because there is no microflow to ask about. The widget scan still runs in that case, since its outcome does not depend on the data source.

One consequence deserves attention. A caller who reads the whole sequence makes the microflow lookup happen even for a list view that already failed an earlier check, which TryExport never does. If the reference cannot be resolved, the present code would probably fail on the parameter call, and the new method would do the same at that point. How ApplyResolve behaves for a dangling reference still has to be checked, but hiding that here would also change what TryExport does, so I leave it alone.

I make the method public and static. It needs no state, and code that holds the exporter through its interface would probably not see an extra instance method without a change to that interface. Returning the messages from TryExport in place of the empty string would avoid a new method altogether, but it would alter what existing callers receive on failure, and somebody may write that string out. The comment on TryExport should point to the new method so that a caller who gets false knows where to look next.

Tests should pin down that an exportable list view gives an empty sequence and a true TryExport, and that each condition broken alone gives exactly one message with TryExport still returning false and "". Beyond that I would cover a list view that fails several conditions, to fix the order of the messages, and one with a repeated unsupported widget type, to fix the single mention. A list view with templates whose microflow lookup is observed would guard the early stop.

@@ -2,8 +2,10 @@
  * Decides whether a list view can be exported as a small JSON description of a microflow-backed
  * list, and produces that JSON when it can. TryExport first runs the eligibility checks and only
  * then serializes the widget. The widget key comes from the widget context, and the microflow and
- * entity identifiers are written as strings.
+ * entity identifiers are written as strings. GetExportObstacles tells which of the checks a list
+ * view fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Projects;
@@ -34,31 +36,19 @@
         /// </summary>
         static bool CanBeExported(ListView listView)
         {
-            if(!listView.Templates.Any() && !listView.Editable && listView.ClickAction is DoNothingClientAction
-                && listView.DataSource is MicroflowSource && CanBeExported(((MicroflowSource) listView.DataSource).MicroflowSettings))
-            {
-                // Every storage widget after the first must be a vertical flow, label, table or
-                // div container. A single widget of any other kind rejects the whole list view.
-                return listView.GetAllStorageObjects<IWidget>().Skip(1).All(w => w is VerticalFlow || w is Label || w is Table || w is DivContainer);
-            }
-            return false;
+            // Reading stops at the first obstacle, so the later checks are skipped after a failure.
+            return !GetExportObstacles(listView).Any();
         }
 
         /// <summary>
-        /// Resolves the microflow that the settings refer to. A microflow with one or more
-        /// parameters rejects export.
+        /// Resolves the microflow that the settings refer to and counts its parameters. A
+        /// microflow with one or more parameters rejects export.
         /// </summary>
-        static bool CanBeExported(MicroflowSettings microflowSettings)
+        static int CountParameters(MicroflowSettings microflowSettings)
         {
-            // Check input parameters
             var microflow = microflowSettings.MicroflowId.ApplyResolve<IMicroflow>(microflowSettings);
 
-            if (microflow.GetParameters().Any())
-            {
-                return false;
-            }
-
-            return true;
+            return microflow.GetParameters().Count();
         }
 
         /// <summary>
@@ -83,7 +73,8 @@
 
         /// <summary>
         /// When the list view fails the checks, it returns false with an empty string. Callers
-        /// should test the return value rather than the result.
+        /// should test the return value rather than the result, and can ask GetExportObstacles
+        /// for the reasons.
         /// </summary>
         public bool TryExport(ListView listView, IWidgetContext widgetContext, out string result)
         {
@@ -98,5 +89,54 @@
             result = Export(listView, widgetContext);
             return true;
         }
+
+        /// <summary>
+        /// Describes everything that keeps the list view from being exported, one message per
+        /// obstacle. An empty sequence means that the list view can be exported. The checks run
+        /// while the sequence is being read.
+        /// </summary>
+        public static IEnumerable<string> GetExportObstacles(ListView listView)
+        {
+            if (listView.Templates.Any())
+            {
+                yield return "The list view has templates.";
+            }
+
+            if (listView.Editable)
+            {
+                yield return "The list view is editable.";
+            }
+
+            if (!(listView.ClickAction is DoNothingClientAction))
+            {
+                yield return "The click action is not the do-nothing action.";
+            }
+
+            var microflowSource = listView.DataSource as MicroflowSource;
+            if (microflowSource == null)
+            {
+                yield return "The data source is not a microflow.";
+            }
+            else
+            {
+                var parameterCount = CountParameters(microflowSource.MicroflowSettings);
+                if (parameterCount > 0)
+                {
+                    yield return string.Format("The microflow {0} takes {1} parameter(s).",
+                        microflowSource.MicroflowSettings.MicroflowId.ToString(), parameterCount);
+                }
+            }
+
+            // Every storage widget after the first must be a vertical flow, label, table or
+            // div container. A single widget of any other kind rejects the whole list view.
+            var unsupportedTypes = listView.GetAllStorageObjects<IWidget>().Skip(1)
+                .Where(w => !(w is VerticalFlow || w is Label || w is Table || w is DivContainer))
+                .Select(w => w.GetType().Name).Distinct();
+
+            foreach (var unsupportedType in unsupportedTypes)
+            {
+                yield return string.Format("The list view contains a widget of type {0}.", unsupportedType);
+            }
+        }
     }
 }
